Reading a colour back from its hex text works only for one spelling: at least six digits with no leading '#'. The forms people copy from image editors and style sheets, such as #FF8800, F80 or #F80, all throw instead of giving a hue, saturation and value. Please let the hex reader take an optional leading '#' and the short form with one digit per channel, with or without a trailing alpha digit, which is ignored as extra characters already are. Text that reads today must give exactly the same result, and the text written out must not change.

Hsv takes its three channels straight from fixed positions in the string: characters 0 and 1, then 2 and 3, then 4 and 5, each parsed as hex and divided by 255. The comment above those lines admits the limits, at least six digits and no '#'. Nothing normalises the text first, so any other common spelling of the same colour fails inside the parsing expressions.

Two inputs show the two ways it fails. With "#FF8800" the first slice is "#F", which is not a hex number, so int.Parse throws a FormatException. With "F80" the first slice is "F8" and parses happily as 248, and then Substring(2, 2) runs past the end of a three-character string and throws an ArgumentOutOfRangeException. The second case is the more awkward one, because the red it reads on the way is already wrong: in the short notation the first digit alone is red, and F means 255, not 248.

I want both spellings to land on the same channels as "FF8800". The '#' is simple: if it is the first character, I drop it and work on the rest. The digit count then decides the layout. Three or four digits mean one digit per channel, and every other length keeps two digits per channel. Under the new lines "#FF8800" and "F80" both give red 255 / 255, green 136 / 255 and blue 0, so the value is 1 and everything computed after that is identical to what "FF8800" gives.

A single digit has to be repeated, not shifted. 8 in the short form stands for 88, which is 136, and multiplying by 17 gives exactly that; F becomes 255 and 0 stays 0. Multiplying by 16 would leave F at 240, so short white would come out slightly grey. I keep the multiplication next to the parse, with a comment carrying the worked number, because a bare 17 is otherwise hard to trust.

I considered expanding the short form into a six-digit string and leaving the three parse expressions as they are. That works, but it builds text only to take it apart again, and the three near-identical expressions stay. A small private Channel method that takes the digits, the channel index and the width covers both layouts with one slice, and the three calls read as red, green and blue. Teaching callers to clean the text first is worse, since each would have to know about digit repetition.

Four digits deserve a decision. The long form already ignores whatever follows the sixth digit, so an eight-digit colour with alpha reads fine and the alpha is dropped. Treating four digits as the short form with alpha follows the same rule: "F80C" reads as "F80". Five digits, or fewer than three, match neither notation. They keep the two-digit layout and still run off the end of the string with an ArgumentOutOfRangeException, as they do now, which seems better than guessing a colour.

Existing text must be unaffected. Six or more digits without '#' take width 2, so the slices start at 0, 2 and 4 as before and the same integers are divided by 255f. The signature of Hsv stays as it is. Hex does not change behaviour either, which matters because the colour picker calls it with its current hue, saturation and value, and its result is probably stored. I do want its documentation to state the one form it writes, since reading now accepts more than writing produces. The comment about expecting six digits becomes false, so it goes, and the accepted forms move to the parameter description where a caller will look.

A test should pin that "FF8800", "#FF8800", "F80", "#F80", "F80C" and "#FF8800CC" all give equal results, and that "FFF" gives value 1 with saturation 0, which would catch a wrong multiplier. It should also check that five digits still throw. Any code that screens typed text before handing it to Hsv may still reject the new forms, and that has to be checked separately.

@@ -34,6 +34,11 @@
         return (r + m, g + m, b + m);
     }
 
+    /// <summary>
+    /// The colour as hex text, always in the one form it is kept in: six upper-case digits, two for each
+    /// of red, green and blue, with no leading '#'. <see cref="Hsv"/> reads this form and the other
+    /// usual spellings.
+    /// </summary>
     internal static string Hex(float hue, float saturation, float value)
     {
         var (r, g, b) = Rgb(hue, saturation, value);
@@ -45,13 +50,22 @@
     /// The wheel's place of a colour: hue in 0 to 1 and how much of it there is, taken back, as
     /// <see cref="Hex"/> inverted as far as RGB goes.
     /// </summary>
+    /// <param name="hex">
+    /// Two hex digits for each of red, green and blue, or the short form with one digit for each, so
+    /// "FF8800" and "F80" are the same colour. Either may start with '#'. Alpha digits at the end are
+    /// ignored: the fourth digit of the short form, and anything after the sixth of the long one.
+    /// </param>
     internal static (float hue, float saturation, float value) Hsv(string hex)
     {
-        // Expects at least six hex digits with no leading '#'; characters after the sixth are
-        // ignored.
-        float r = int.Parse(hex[..2], System.Globalization.NumberStyles.HexNumber) / 255f,
-              g = int.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255f,
-              b = int.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
+        var digits = hex.StartsWith('#') ? hex[1..] : hex;
+
+        // Three digits are the short form and four the short form with alpha. Every other length is
+        // read as two digits a channel, and throws if there are fewer than six.
+        var width = digits.Length is 3 or 4 ? 1 : 2;
+
+        float r = Channel(digits, 0, width),
+              g = Channel(digits, 1, width),
+              b = Channel(digits, 2, width);
 
         var hi = Math.Max(r, Math.Max(g, b));
         var lo = Math.Min(r, Math.Min(g, b));
@@ -68,4 +82,17 @@
         // 5/6.
         return ((h / 6f + 1) % 1, hi == 0 ? 0 : chroma / hi, hi);
     }
+
+    /// <summary>
+    /// One channel of a hex colour in 0 to 1: index 0 is red, 1 green and 2 blue, and each channel is
+    /// width digits long, one or two.
+    /// </summary>
+    static float Channel(string digits, int index, int width)
+    {
+        var value = int.Parse(digits.Substring(index * width, width), System.Globalization.NumberStyles.HexNumber);
+
+        // A lone digit stands for itself written twice, which is 17 times its value: 8 means 88,
+        // and 8 * 17 = 136.
+        return (width == 1 ? value * 17 : value) / 255f;
+    }
 }
